Removing a product from the cart happens at once, whether the user removes it directly or lowers the quantity of the last unit. One stray tap on the minus button drops the item. The user should be asked to confirm before a product leaves the cart. Answering no must leave the product and its displayed quantity as they were. Decreases that leave at least one unit should stay immediate.

There are two ways for a single product to leave the cart here. ExcluirProdutos sets QtdInteira and QtCarrinho to 0 as the first thing inside its try, with no question beforehand. DiminuirProdutos subtracts one from QtdInteira and, if the result is zero or less, hands over to ExcluirProdutos. So the minus button, normally a harmless control, becomes a removal on the last unit without the user being told.

The question belongs in ExcluirProdutos, because both routes pass through it and one prompt there covers them. Asking separately in each command would duplicate the text and leave room for the two to drift apart. It has to come before the quantities are zeroed, so that a refusal has nothing to undo in that method. I ask it with IsBusy already held: a second tap while the dialog is open then hits the guard instead of opening another dialog or changing a quantity. If the page shows a busy indicator tied to IsBusy, it will probably appear behind the dialog, which is worth a look on a device.

That alone is not enough for the minus button, since DiminuirProdutos decrements first. With a quantity of 1, the present lines set it to 0 and then call ExcluirProdutos; a refusal at that point would leave 0 on a product that is still in the cart. I could add the unit back afterwards, but then DiminuirProdutos would need to know whether the user refused. Checking for QtdInteira <= 1 before touching anything is simpler, and it selects exactly the same cases as decrementing and testing for <= 0. I place that check ahead of the try, so the error handling there deals only with a decrement that really took place.

With a quantity of 1, the minus button now opens the question. On no, QtdInteira is still 1 and no removal starts; on yes, both quantities go to 0 and the removal proceeds as it does today. With a quantity of 3, nothing differs: it drops to 2, AlterarProdutoPutAsync is called, the AtualizarCarrinho message goes out and the cart reloads, all without a prompt. A quantity of 0, should one ever turn up, still takes the removal route, but it is no longer pushed to -1 on the way.

Tests should pin down the refusal from both commands: quantities unchanged, no removal call, no message sent, and IsBusy false afterwards so that the next tap works. They should also check that accepting asks only once when coming from the minus button, and that going from 2 to 1 asks nothing. The cart page only runs LoadCommand from its own code, so that call is unaffected. The dialog text stays generic, because CdProduto is a code and would mean little to a shopper.

@@ -159,28 +159,27 @@
             if (IsBusy)
                 return;
 
+            // Taking away the last unit is a removal, which the user may still refuse, so the
+            // quantity is left untouched here. IsBusy is still false, so ExcluirProdutos passes its
+            // own guard. This stays outside the try because the catch undoes a decrement.
+            if (produto.QtdInteira <= 1)
+            {
+                await ExcluirProdutos(produto);
+                return;
+            }
+
             try
             {
-                // The decrement happens before the API call, and reaching zero turns the action
-                // into a removal. IsBusy is still false at that point, so ExcluirProdutos passes
-                // its own guard.
+                // The decrement happens before the API call.
                 produto.QtdInteira -= 1;
-                if (produto.QtdInteira <= 0)
-                {
-                    await ExcluirProdutos(produto);
-
-                }
-                else
-                {
-                    IsBusy = true;
-
-                    await Api.Ecommerce.AlterarProdutoPutAsync(produto);
-
-                    IsBusy = false;
-
-                    MessagingCenter.Send<ViewModelBase, EcomProduto>(this, "AtualizarCarrinho", produto);
-                    await ExecuteLoadCommand();
-                }
+                IsBusy = true;
+
+                await Api.Ecommerce.AlterarProdutoPutAsync(produto);
+
+                IsBusy = false;
+
+                MessagingCenter.Send<ViewModelBase, EcomProduto>(this, "AtualizarCarrinho", produto);
+                await ExecuteLoadCommand();
             }
             catch (Exception ex)
             {
@@ -203,6 +202,11 @@
 
             try
             {
+                // IsBusy is already held, so other cart actions are ignored while the question is
+                // open. A refusal changes nothing, and the finally block releases IsBusy.
+                if (!await Global.MessageService.ShowMessageYesNoAsync("Deseja remover o produto do carrinho?", "Carrinho"))
+                    return;
+
                 //deixa a qtd do produto no carrinho como 0 para voltar no detalhe com qtd zerada
                 produto.QtdInteira = 0;
                 produto.QtCarrinho = 0;
